A toner constant that is declared but forgotten in the identity conversion table gets no conversion factor, and nothing reports the omission. If two toners end up with the same name, initialization fails with "Duplicate conversion factor found.", which does not say which of the 21 toners is at fault.

Every declared toner should always receive its identity factor of 1, with no second list to keep in step. A duplicate should still fail after all toners have been attempted, but the message should name each offending toner. Results for today's toners must not change.

InitializeConversionFactors spells out 21 calls to AddConversionFactor inside a bool array, each pairing a toner name with itself at factor 1. Once the array is built, Contains(false) decides whether to throw. Two kinds of bad input get poor treatment here: a toner nobody wrote a row for, and a toner whose name is already taken.

The missing row is the worse of the two. The table only knows the names typed into it, so a constant declared in Toners without a matching row never reaches AddConversionFactor. No call returns false, Contains(false) finds nothing, and the method finishes as if the table were complete. Any consequence would probably surface later, when something asks for a conversion of that toner, far from the omission.

The duplicate case is caught, but the names are lost before the exception is built. The array holds only booleans, so by the time the check runs there is nothing left to say which pair was refused. The text "Duplicate conversion factor found." sends the maintainer through all the rows by eye. The usual cause would be a constant copied from its neighbour with the value left unchanged, and that is hard to spot when the identifiers themselves look different.

Both problems come from restating the vocabulary by hand. An identity row carries no information beyond the toner name: the factor is always 1, the last argument is always true, and both sides are the same constant. I therefore want the method to walk the Toners constants directly. That also rules out a row whose two sides differ by accident, which the present form would accept as a legitimate pair.

I consider keeping a plain array of names beside the constants and looping over that. It would fix the message, but a new constant could still be left out of the array, so the silent case would only move. Checking a handwritten table against the declared constants would catch the omission, yet it needs the same reflection and keeps the redundant table. Reading the constants once and registering each is the smaller design. The price is that every const in Toners now counts as a toner name, so the class summary has to say so.

The reflection needs some care. The constants are internal, so GetFields must ask for NonPublic static fields; I include Public too, so that a constant declared with wider access is not skipped. IsLiteral keeps the result to constants and leaves out any ordinary static field. GetFields does not promise an order, so I sort by MetadataToken, which should follow declaration order. The last constant, _XS_401N2, is also the last row of the present table; the rest of the declaration order is worth comparing once against the old rows.

Take a constant pasted from _XS_401N2 that still has the value "XS-401N2", with its own row in the table. The second registration presumably returns false, as the existing duplicate check assumes, and the present code throws "Duplicate conversion factor found." and no more. With the loop, the first occurrence registers, the second is collected, and the exception reads "Duplicate conversion factor found: XS-401N2." Now take a new constant with the value "FRS-802" and no row. Today no call is made for it and nothing complains; the loop calls AddConversionFactor with "FRS-802" on both sides, factor 1 and true.

I keep the habit of attempting everything before failing. Throwing on the first refusal would hide later ones, so refused names go into a list and the exception is raised once, after the loop. Its type stays Exception and the opening words stay the same; the toner names, joined by commas, follow a colon. A caller comparing the whole message would notice, though I doubt anything does that.

Other code relies on the constants: a sibling product class uses names such as PrimeTopcoat.Toners._FR_2000 as the source side of its own conversion calls. Those constants keep their names and values, so its calls compile and pass the same strings. Its rows pair different names on each side and cannot be derived this way, so they remain manual. The ingredient table is manual too, because each row carries physical data. The header comment currently sends people to both tables here, and that advice has to shrink to the ingredient table. A constant without an ingredient row would now still get a factor; how the base class treats that should be checked.

A test should pin down that the product still ends up with an identity factor of 1 for each of the 21 toners in the present table, and that the names read from Toners match that set in the same order. The duplicate path is harder to reach with valid constants, but initializing the factors a second time on one instance, if the base class allows it, should refuse every name and list them all in the message.

@@ -4,11 +4,14 @@
  * 21 toners with their physical data, and InitializeConversionFactors maps each toner to itself at
  * factor 1. The nested Toners constants are the shared vocabulary: the ingredient list keys on
  * them, and ZalmevikTopcoat uses them as the source side of its own conversion table. Each toner
- * constant appears once in each of the two tables here, so adding a toner means touching Toners,
- * both tables, and the matching rows in ZalmevikTopcoat.
+ * constant appears once in the ingredient table here, while the conversion factors are built from
+ * the constants themselves, so adding a toner means touching Toners, the ingredient table, and the
+ * matching rows in that class.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 using JALRILIX.Common;
 using JALRILIX.Common.Entities;
@@ -74,7 +77,8 @@
 
 		/// <summary>
 		/// Toner names shared as constants; ZalmevikTopcoat's conversion table reads them, so
-		/// renaming a value here changes that mapping too.
+		/// renaming a value here changes that mapping too. Every constant in this class is taken as
+		/// a toner name and gets an identity conversion factor, so declare no other constants here.
 		/// </summary>
 		internal static class Toners
 		{
@@ -107,6 +111,20 @@
 			/// it still forms the orange pair with FRS-401N1.
 			/// </summary>
 			internal const string _XS_401N2 = "XS-401N2";
+
+			/// <summary>
+			/// Returns the value of every constant above. GetFields promises no order, so the
+			/// fields are sorted by metadata token to follow their declaration.
+			/// </summary>
+			internal static string[] GetNames()
+			{
+				return typeof(Toners)
+					.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+					.Where(field => field.IsLiteral)
+					.OrderBy(field => field.MetadataToken)
+					.Select(field => (string)field.GetRawConstantValue())
+					.ToArray();
+			}
 		}
 		#region Methods
 
@@ -152,37 +170,23 @@
 
 		protected override void InitializeConversionFactors()
 		{
-			// Here the unqualified Toners and PrimeTopcoat.Toners are the same nested class, so
-			// each call pairs a name with itself at factor 1, an identity mapping. The array
-			// initializer runs all 21 calls before Contains(false) checks the results, so every
-			// pair is attempted even if an earlier call returns false.
-			if ((new bool[] {
-				AddConversionFactor(Toners._FR_2000, PrimeTopcoat.Toners._FR_2000, 1, true),
-				AddConversionFactor(Toners._FR_2900, PrimeTopcoat.Toners._FR_2900, 1, true),
-				AddConversionFactor(Toners._FRS_101, PrimeTopcoat.Toners._FRS_101, 1, true),
-				AddConversionFactor(Toners._FRS_201, PrimeTopcoat.Toners._FRS_201, 1, true),
-				AddConversionFactor(Toners._FRS_300, PrimeTopcoat.Toners._FRS_300, 1, true),
-				AddConversionFactor(Toners._FRS_301, PrimeTopcoat.Toners._FRS_301, 1, true),
-				AddConversionFactor(Toners._FRS_302, PrimeTopcoat.Toners._FRS_302, 1, true),
-				AddConversionFactor(Toners._FRS_304, PrimeTopcoat.Toners._FRS_304, 1, true),
-				AddConversionFactor(Toners._FRS_305, PrimeTopcoat.Toners._FRS_305, 1, true),
-				AddConversionFactor(Toners._FRS_401N1, PrimeTopcoat.Toners._FRS_401N1, 1, true),
-				AddConversionFactor(Toners._FRS_500, PrimeTopcoat.Toners._FRS_500, 1, true),
-				AddConversionFactor(Toners._FRS_501N, PrimeTopcoat.Toners._FRS_501N, 1, true),
-				AddConversionFactor(Toners._FRS_503N, PrimeTopcoat.Toners._FRS_503N, 1, true),
-				AddConversionFactor(Toners._FRS_505, PrimeTopcoat.Toners._FRS_505, 1, true),
-				AddConversionFactor(Toners._FRS_601, PrimeTopcoat.Toners._FRS_601, 1, true),
-				AddConversionFactor(Toners._FRS_602, PrimeTopcoat.Toners._FRS_602, 1, true),
-				AddConversionFactor(Toners._FRS_701, PrimeTopcoat.Toners._FRS_701, 1, true),
-				AddConversionFactor(Toners._FRS_703, PrimeTopcoat.Toners._FRS_703, 1, true),
-				AddConversionFactor(Toners._FRS_704, PrimeTopcoat.Toners._FRS_704, 1, true),
-				AddConversionFactor(Toners._FRS_801, PrimeTopcoat.Toners._FRS_801, 1, true),
-				AddConversionFactor(Toners._XS_401N2, PrimeTopcoat.Toners._XS_401N2, 1, true),
+			// Each call pairs a name with itself at factor 1, an identity mapping. The names come
+			// from the constants in Toners, so none can be declared without getting its factor.
+			List<string> duplicates = new List<string>();
+			foreach (string toner in Toners.GetNames())
+			{
+				// Refused names are collected, so every pair is attempted even if an earlier call
+				// returns false.
+				if (!AddConversionFactor(toner, toner, 1, true))
+				{
+					duplicates.Add(toner);
+				}
+			}
 
-			}).Contains(false))
+			if (duplicates.Count > 0)
 			{
-				// Thrown once, after all 21 calls, if any of them returned false.
-				throw new Exception("Duplicate conversion factor found.");
+				// Thrown once, after all calls, naming each toner whose call returned false.
+				throw new Exception("Duplicate conversion factor found: " + string.Join(", ", duplicates.ToArray()) + ".");
 			}
 		}
 		#endregion
